The GeH4 log detail panel shows six fields of an entry, but passing an entry on in a mail or report means copying each field separately. Users should be able to copy the whole displayed entry, captions included, in one action, available only while an entry is shown.

The panel gives each field of a GeH4Log its own editor, with captions such as "Production Order" and "SAP Material #". SetGeH4LogDetail assigns the values and does nothing more, so the entry exists on screen only as separate boxes. Anyone who wants it as text has to select and copy field by field and retype the captions. The log controller passes its current entry to this method, so the panel always knows whether there is something to copy.

I put a "Copy Entry" button below Fill Notes, because a visible button is easier to find than a shortcut. The text comes from the layout items in Root: each item that holds a TextEdit contributes its caption and the text its editor displays. Building it from the GeH4Log would mean keeping the entry and repeating the six captions, and the copied date could then look different from the one on screen. MemoEdit is a TextEdit, so the notes are included, while the button's own item is skipped.

Take an entry with ProductionOrder "1004711", Operator "op7" and null FillNotes. Today those values only land in their editors. With the button, the clipboard also receives lines such as "Production Order: 1004711" and "Operator: op7", and the last line is "Fill Notes: " with nothing after it. Keeping empty fields makes every copied entry the same shape. For a null entry the editors are cleared as now and the button is disabled, so a click cannot replace the clipboard with bare captions. It also starts disabled, before any entry has been set.

Notes with line breaks are copied as they stand, so they can span several lines. The button takes a row at the bottom, probably at the expense of the notes box. Clipboard.SetText can still throw if another program holds the clipboard, and I leave that to the application's usual handling. A test should pin down the six captions in order, the blank value for a null field, and the button's state after an entry and after null.

@@ -33,6 +33,22 @@
             teOperator.EditValue = aGeH4Log?.Operator;
             teOperationDate.EditValue = aGeH4Log?.OperationDate;
             meFillNotes.EditValue = aGeH4Log?.FillNotes;
+            sbCopyEntry.Enabled = aGeH4Log != null;
+        }
+
+        /// <summary>
+        /// Puts the shown entry on the clipboard, each field as its caption and displayed text.
+        /// </summary>
+        private void sbCopyEntry_Click(object sender, System.EventArgs e)
+        {
+            string text = "";
+            foreach (BaseLayoutItem item in Root.Items)
+            {
+                TextEdit editor = (item as LayoutControlItem)?.Control as TextEdit;
+                if (editor != null)
+                    text += item.Text + ": " + editor.Text + System.Environment.NewLine;
+            }
+            System.Windows.Forms.Clipboard.SetText(text);
         }
 
         #region Component Designer generated code
@@ -50,6 +66,7 @@
         private TextEdit teOperator;
         private TextEdit teOperationDate;
         private MemoEdit meFillNotes;
+        private SimpleButton sbCopyEntry;
 
         protected override void Dispose(bool disposing)
         {
@@ -92,6 +109,12 @@
             AddItem(teOperationDate, "teOperationDate", "Operation Date");
             AddItem(meFillNotes, "meFillNotes", "Fill Notes");
 
+            sbCopyEntry = new SimpleButton { Name = "sbCopyEntry", Text = "Copy Entry", Enabled = false };
+            sbCopyEntry.StyleController = layoutControl1;
+            sbCopyEntry.Click += sbCopyEntry_Click;
+            layoutControl1.Controls.Add(sbCopyEntry);
+            Root.AddItem(new LayoutControlItem { Control = sbCopyEntry, Name = "lciCopyEntry", TextVisible = false });
+
             Controls.Add(layoutControl1);
             Name = "GeH4LogDetail";
             Size = new System.Drawing.Size(492, 319);
